An implant keeps its modifiers in eight fixed target/value pairs plus a separate NumberOfModifiers count, exposed only as sixteen separately named properties. Any code that wants "the modifier in slot n", wants to walk the modifiers in use, or wants to append or reset them has to repeat its own eight-way branching. It also has to decide for itself what to do when the count is negative or above eight. Implants should offer slot-numbered read and write access to the pairs, a safe count of pairs in use, and simple append and clear operations. Change notification and serialized data must stay exactly as they are.

Today the class is a flat data holder. It has a type, a float duration, an int NumberOfModifiers and sixteen properties ModTarget1 to ModValue8. Each setter writes its backing field and then calls the inherited Notify with the property name. Nothing ties the count to the pairs. The comment on _numberOfModifiers says so directly: a count above 8, zero or negative is kept as given, and how many pairs to use is left to whatever reads the object. So every reader has to pick a property by name and clamp the count itself. An editor that shows a modifier grid, a tool that applies an implant's effects, and a validator that checks targets would each write the same switch over slot numbers. Each would risk a different answer for a count of 11 or of -1.

The missing piece is indexed access that belongs to the type. I want GetModTarget(slot) and GetModValue(slot) for slots 1 to 8, matching setters, a combined SetModifier, and GetActiveModifierCount, which gives NumberOfModifiers clamped to 0 through 8. I also want GetActiveModifiers to enumerate the pairs in use, plus AddModifier and ClearModifiers. Slots are numbered from 1 because the property names already are. A caller who reads "ModTarget3" and asks for slot 3 should get ModTarget3, not ModTarget4.

The obvious alternative is to replace the sixteen fields with two arrays and make the properties index into them. I reject that, because the class is [Serializable] and binary formatters record the private fields by name. Renaming _modTarget1 and its neighbours into _modTargets would break any stored binary data. The [DataMember] properties must also stay, because they are the data contract. So the fields stay, the properties stay, and the new methods map a slot number onto them with a switch. Switch statements are verbose, but they add no state and no reflection, and the mapping is obvious to anyone who reads them. The comment on the pair fields gets a sentence saying the separate fields also keep the binary field names fixed, and that indexed access goes through these methods.

Writes must keep notifying. SetModTarget and SetModValue therefore assign through the properties (ModTarget1 = target, and so on) rather than touching the fields. That way Notify fires with the same property name as a direct assignment. A bound editor that watches "ModValue5" sees a change made by SetModValue(5, ...) just as it sees one made by ModValue5 = .... The readers can use the fields directly, since reading has no side effects and the getters just return the field.

An invalid slot throws ArgumentOutOfRangeException, built by one private helper so that all four switches report it the same way. The message names the valid range from MaxModifiers. SetModifier calls SetModTarget first. A bad slot therefore throws before anything is written, and no half-updated pair or stray notification is left behind.

I add MaxModifiers as a public const of 8 at the top of the class. The limit is then written in one place, used by the clamp, the loops and the message, and readable by callers that size a grid. A const is not an instance field. It does not take part in binary serialization, and without [DataMember] it is not part of the contract.

GetActiveModifierCount clamps in two steps. A stored value less than or equal to zero gives 0, a value above MaxModifiers gives MaxModifiers, and anything else is returned unchanged. The NumberOfModifiers setter keeps storing whatever it is given. The field comment now says the field keeps raw values and that GetActiveModifierCount is the count to use as a slot bound. A short summary on the NumberOfModifiers property says the same to callers who only look at the property.

GetActiveModifiers is an iterator. It yields KeyValuePair<int, float> of target and value for slots 1 to the active count. I use a sequence of pairs rather than a dictionary because two slots may well have the same target, and a dictionary would silently merge them or throw. Being lazy, it reads the count and the pairs when enumerated, not when called. That matches how a binding or an effects pass would use it. This needs System.Collections.Generic, so the using list gains that import.

AddModifier writes into the first slot after the active count, sets NumberOfModifiers to the new count and returns the slot it used. The interesting cases are the same ones the clamp covers. With NumberOfModifiers at -3, the active count is 0, so the pair goes into slot 1 and NumberOfModifiers becomes 1. With NumberOfModifiers at 12, the active count is 8, so AddModifier throws InvalidOperationException and leaves both the pairs and the stored 12 untouched. With NumberOfModifiers at 8 it also throws, because every slot is in use.

ClearModifiers sets all eight pairs to 0 and 0f through SetModifier and then sets NumberOfModifiers to 0. It deliberately goes through the setters, so it raises seventeen notifications. That is noisy, but it is consistent with the header comment, which promises that every assignment reaches Notify even when it repeats the current value. Skipping notifications for slots already at zero would quietly break that promise for this one path.

A worked example. Suppose NumberOfModifiers is 3, ModTarget2 is 14 and ModValue2 is 2.5. Under the present lines a caller that wants slot 2 must know to read ModTarget2 and ModValue2 by name, and the class offers nothing to walk all three. Under the new lines GetModTarget(2) returns 14 and GetModValue(2) returns 2.5. GetActiveModifiers yields three pairs, the second being 14 and 2.5. GetModTarget(0) and GetModTarget(9) throw ArgumentOutOfRangeException naming slot. Set NumberOfModifiers to 11 and GetActiveModifierCount returns 8 while the property still reads 11.

Nothing observable changes for existing callers. The [DataMember] set is the same eight pairs plus TypeOfImplant, Duration and NumberOfModifiers, so the data contract and its alphabetical ordering are unchanged. No instance field is added, renamed or reordered, so binary data round-trips as before. The class stays registered as a known type and as the definition behind the implant item type without any change there. The new members are methods and a const, not properties. That keeps them out of anything that enumerates public properties for binding or display. A computed ActiveModifierCount property would also need notifications whenever NumberOfModifiers changed, and that would alter what the setter raises today.

The header comment gets a closing sentence. It says slot-based methods exist, that they route writes through the property setters and so notify like direct assignments, and that they add no fields or data members. The statement that all properties follow one pattern stays true, because no property changes.

Tests should pin down several things. Each slot from 1 to 8 should map to the property with the same number for both get and set. SetModValue(5, x) should raise exactly one Notify with "ModValue5". Slots 0, 9 and negative numbers should throw ArgumentOutOfRangeException without any notification, including from SetModifier. The clamp should return 0 for -1 and 0, the value itself for 1 to 8, and 8 for 9 and above, while NumberOfModifiers keeps its stored value. AddModifier should fill slots in order, reset a negative count to 1 on first use, and throw when the active count is 8. ClearModifiers should leave every pair at 0 and 0f with NumberOfModifiers at 0. Finally, a data contract round trip should still produce the same member list as before.

@@ -5,9 +5,12 @@
  * inherited Notify. No setter checks its input or compares it with the old value, so every
  * assignment reaches Notify, even one that repeats the current value. [Serializable] lets binary
  * formatters store the private fields by name, while [DataMember] on the properties makes them the
- * data contract members.
+ * data contract members. Alongside the properties, slot-based methods read and write pair 1 to 8
+ * by number and route every write through the same property setters, so they notify exactly as
+ * direct assignments do. They add no fields and no data members, so neither stored form changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos
@@ -16,17 +19,25 @@
    [DataContract]
    public class Implant : IxsarixDefinitionBase
    {
+      /// <summary>
+      /// Number of target/value pairs the class holds; slots are numbered 1 to MaxModifiers.
+      /// </summary>
+      public const int MaxModifiers = 8;
+
       private int _typeOfImplant;
       private float _duration;
       /// <summary>
       /// NumberOfModifiers is stored as given, and the class always holds exactly eight pairs. A
-      /// count above 8, zero or negative is kept unchanged, and how many pairs to use is left to
-      /// whatever reads the object.
+      /// count above 8, zero or negative is kept unchanged in the field. GetActiveModifierCount
+      /// gives readers the usable count, clamped to 0 through MaxModifiers, without altering the
+      /// stored value.
       /// </summary>
       private int _numberOfModifiers;
       /// <summary>
       /// Pairs are separate fields rather than an array, so an unused pair reads as 0 and 0f
-      /// instead of being absent. With no Order set on the data members, a data contract serializer
+      /// instead of being absent, and the field names binary formatters record stay fixed. Indexed
+      /// access maps a slot number onto these fields through GetModTarget, GetModValue and their
+      /// setters. With no Order set on the data members, a data contract serializer
       /// writes them alphabetically: Duration, ModTarget1 to ModTarget8, ModValue1 to ModValue8,
       /// NumberOfModifiers, TypeOfImplant. Targets and values are therefore not interleaved in the
       /// output.
@@ -51,6 +62,63 @@
 
       public Implant() { }
 
+      /// <summary>
+      /// Returns NumberOfModifiers clamped to the range 0 through MaxModifiers, the number of
+      /// leading slots that hold a modifier in use.
+      /// </summary>
+      public int GetActiveModifierCount()
+      {
+         if (this._numberOfModifiers <= 0)
+         {
+            return 0;
+         }
+
+         if (this._numberOfModifiers > MaxModifiers)
+         {
+            return MaxModifiers;
+         }
+
+         return this._numberOfModifiers;
+      }
+
+      /// <summary>
+      /// Returns the target of the pair in the given slot, from 1 to MaxModifiers.
+      /// </summary>
+      public int GetModTarget(int slot)
+      {
+         switch (slot)
+         {
+            case 1: return this._modTarget1;
+            case 2: return this._modTarget2;
+            case 3: return this._modTarget3;
+            case 4: return this._modTarget4;
+            case 5: return this._modTarget5;
+            case 6: return this._modTarget6;
+            case 7: return this._modTarget7;
+            case 8: return this._modTarget8;
+            default: throw SlotOutOfRange(slot);
+         }
+      }
+
+      /// <summary>
+      /// Returns the value of the pair in the given slot, from 1 to MaxModifiers.
+      /// </summary>
+      public float GetModValue(int slot)
+      {
+         switch (slot)
+         {
+            case 1: return this._modValue1;
+            case 2: return this._modValue2;
+            case 3: return this._modValue3;
+            case 4: return this._modValue4;
+            case 5: return this._modValue5;
+            case 6: return this._modValue6;
+            case 7: return this._modValue7;
+            case 8: return this._modValue8;
+            default: throw SlotOutOfRange(slot);
+         }
+      }
+
       [DataMember]
       public int TypeOfImplant
       {
@@ -79,6 +147,10 @@
          }
       }
 
+      /// <summary>
+      /// Raw modifier count as stored. Use GetActiveModifierCount for a count that is safe to use
+      /// as a slot bound.
+      /// </summary>
       [DataMember]
       public int NumberOfModifiers
       {
@@ -281,6 +353,104 @@
 
             Notify("ModValue8");
          }
+      }
+
+      /// <summary>
+      /// Sets the target of the pair in the given slot through its property, so Notify runs.
+      /// </summary>
+      public void SetModTarget(int slot, int target)
+      {
+         switch (slot)
+         {
+            case 1: ModTarget1 = target; break;
+            case 2: ModTarget2 = target; break;
+            case 3: ModTarget3 = target; break;
+            case 4: ModTarget4 = target; break;
+            case 5: ModTarget5 = target; break;
+            case 6: ModTarget6 = target; break;
+            case 7: ModTarget7 = target; break;
+            case 8: ModTarget8 = target; break;
+            default: throw SlotOutOfRange(slot);
+         }
+      }
+
+      /// <summary>
+      /// Sets the value of the pair in the given slot through its property, so Notify runs.
+      /// </summary>
+      public void SetModValue(int slot, float value)
+      {
+         switch (slot)
+         {
+            case 1: ModValue1 = value; break;
+            case 2: ModValue2 = value; break;
+            case 3: ModValue3 = value; break;
+            case 4: ModValue4 = value; break;
+            case 5: ModValue5 = value; break;
+            case 6: ModValue6 = value; break;
+            case 7: ModValue7 = value; break;
+            case 8: ModValue8 = value; break;
+            default: throw SlotOutOfRange(slot);
+         }
+      }
+
+      /// <summary>
+      /// Sets both halves of the pair in the given slot. An invalid slot throws before anything is
+      /// written.
+      /// </summary>
+      public void SetModifier(int slot, int target, float value)
+      {
+         SetModTarget(slot, target);
+         SetModValue(slot, value);
+      }
+
+      /// <summary>
+      /// Writes the pair into the first slot after the active modifiers, sets NumberOfModifiers to
+      /// the new count and returns the slot used.
+      /// </summary>
+      public int AddModifier(int target, float value)
+      {
+         int count = GetActiveModifierCount();
+
+         if (count >= MaxModifiers)
+         {
+            throw new InvalidOperationException("All " + MaxModifiers + " modifier slots are in use.");
+         }
+
+         SetModifier(count + 1, target, value);
+         NumberOfModifiers = count + 1;
+
+         return count + 1;
+      }
+
+      /// <summary>
+      /// Resets every pair to 0 and 0f and NumberOfModifiers to 0, notifying for each property.
+      /// </summary>
+      public void ClearModifiers()
+      {
+         for (int slot = 1; slot <= MaxModifiers; slot++)
+         {
+            SetModifier(slot, 0, 0f);
+         }
+
+         NumberOfModifiers = 0;
+      }
+
+      /// <summary>
+      /// Yields target and value of each active slot in slot order, read when enumerated.
+      /// </summary>
+      public IEnumerable<KeyValuePair<int, float>> GetActiveModifiers()
+      {
+         int count = GetActiveModifierCount();
+
+         for (int slot = 1; slot <= count; slot++)
+         {
+            yield return new KeyValuePair<int, float>(GetModTarget(slot), GetModValue(slot));
+         }
+      }
+
+      private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+      {
+         return new ArgumentOutOfRangeException(nameof(slot), slot, "Modifier slot must be between 1 and " + MaxModifiers + ".");
       }
    }
 }
